The sign-in screen shows the same "user validation" warning for an invalid user and for an invalid login status, but its title, description, button text and quit action are written out separately for each. The invalid-login case even repeats the description for every status. Define that warning in one place so its wording and behaviour cannot drift apart. What users see and what gets logged must stay the same.

DisplayInvalidUserDialog and DisplayInvalidLoginDialog both open an EmptyInfoDialog with the gdprLoginUserValidationWarningTitle, gdprLoginUserValidationWarningDescription and gdprLoginUserValidationWarningButton texts, and both make the main button quit the application. It is one warning with two entry points, yet nothing in the code says so. Anyone who changes a key or the button action in one method has to notice that the other needs the same change.

The invalid-login method hides this further. Its switch on loginStatus looks as if it picks a description, but both branches assign the identical text. The only thing the status decides is the log entry: an Info line for B2CNotLogged and a Warn line for anything else. So I want the dialog built once, in a private method that takes no arguments, and the status used only where it matters. With two outcomes left, a plain if/else reads better than a switch with a single case and a default.

I considered having DisplayInvalidLoginDialog call DisplayInvalidUserDialog, since the dialog is the same. That would also write the "TG user not valid" line with the user id and email, which a login failure does not log today. I also considered passing the title and description keys as parameters, but both entry points would pass the same values, so the repetition would just move to the call sites. A method without parameters states the fact directly: this is the user validation warning.

Taking B2CNotLogged as input, the present code opens the dialog, sets the title, logs "TG login not valid: B2CNotLogged" at Info, then sets the description, button text and action. The new code fills in the whole dialog and then logs the same line at the same level. For a value outside the enum's names, say a cast of 99, the present code falls into default and warns with "TG login DisplayInvalidLoginDialog error, invalid status to show dialog: 99"; the else branch gives the same message, because nameof still names that method. The one shift is that the log line now follows the complete dialog setup instead of sitting in the middle of it, which is already the order in DisplayInvalidUserDialog.

Both public methods keep their names and signatures, so the controller's call to DisplayInvalidUserDialog compiles and behaves as before. The comment above the status check needs a small rewording, since the description is no longer assigned there. A test should pin down that both methods produce a dialog with the same three texts and a quitting main button, that B2CNotLogged logs at Info, and that any other status logs at Warn while still showing the dialog. It should also check that the login path does not write the user id and email line.

@@ -288,33 +288,36 @@
         {
             // Shown when the TG user fails validation. The log line records the user id and email
             // read from TgManager.
+            ShowUserValidationDialog();
+            log.Info("TG user not valid, userId: " + TgManager.UserId() + ", userEmail: " + TgManager.UserEmail());
+        }
+
+        public void DisplayInvalidLoginDialog(TgLoginStatus loginStatus)
+        {
+            ShowUserValidationDialog();
+            // B2CNotLogged is the only expected status. Any other status logs a warning, but the
+            // dialog is the same for every status.
+            if (loginStatus == TgLoginStatus.B2CNotLogged)
+            {
+                log.Info($"TG login not valid: {loginStatus}");
+            }
+            else
+            {
+                log.Warn($"TG login {nameof(DisplayInvalidLoginDialog)} error, invalid status to show dialog: {loginStatus}");
+            }
+        }
+
+        /// <summary>
+        /// Opens the warning shared by the invalid-user and invalid-login cases. Its only button
+        /// quits the application. Logging is left to the caller.
+        /// </summary>
+        private void ShowUserValidationDialog()
+        {
             var dialog = dialogsView.ShowDialog<EmptyInfoDialog>();
             dialog.TitleText = I18n.Other.Get("gdprLoginUserValidationWarningTitle");
             dialog.DescriptionText = I18n.Other.Get("gdprLoginUserValidationWarningDescription");
             dialog.MainButton.Text = I18n.Other.Get("gdprLoginUserValidationWarningButton");
             dialog.MainButtonClickAction = () => ApplicationUtils.Quit();
-            log.Info("TG user not valid, userId: " + TgManager.UserId() + ", userEmail: " + TgManager.UserEmail());
-        }
-
-        public void DisplayInvalidLoginDialog(TgLoginStatus loginStatus)
-        {
-            var dialog = dialogsView.ShowDialog<EmptyInfoDialog>();
-            dialog.TitleText = I18n.Other.Get("gdprLoginUserValidationWarningTitle");
-            // B2CNotLogged is the only expected status. Any other status logs a warning, but the
-            // dialog still shows the same description text.
-            switch (loginStatus)
-            { 
-                case TgLoginStatus.B2CNotLogged:
-                    log.Info($"TG login not valid: {loginStatus}");
-                    dialog.DescriptionText = I18n.Other.Get("gdprLoginUserValidationWarningDescription");
-                    break;
-                default:
-                    log.Warn($"TG login {nameof(DisplayInvalidLoginDialog)} error, invalid status to show dialog: {loginStatus}");
-                    dialog.DescriptionText = I18n.Other.Get("gdprLoginUserValidationWarningDescription");
-                    break;
-            }
-            dialog.MainButton.Text = I18n.Other.Get("gdprLoginUserValidationWarningButton");
-            dialog.MainButtonClickAction = () => ApplicationUtils.Quit();
         }
     }
 }
